Running the startup command selection always changes the selection in both the last opened window and the new main window. A caller that only wants to highlight entries in one of them cannot say so, and with the select-only behaviour the other window's selection is replaced as well. Let callers choose, when they create the command, whether it applies to the last opened window, the main window, or both. Both must stay the default so existing callers see no difference. The choice must survive copying. If the chosen window does not exist, nothing is selected elsewhere instead.

The command turns its stored indices into entries of the project's startup command list and then visits two windows in turn. The first block runs whenever project.LastOpenedWindow is not null, the second whenever project.NewMainWindow is not null. Those null checks are the only conditions on the two blocks, so the set of windows affected depends purely on what happens to be open, never on what the caller wants.

That matters most with _onlySelect set. As the header comment says, the same list goes to each window context through SelectOnly or Select. SelectOnly, by its name, replaces what was selected, so a caller that wants to point at one entry in the main window also disturbs whatever the user had picked in the last opened window. With Select the effect is probably milder, but the other window still gains entries nobody asked to have selected there, and its controls are refreshed too.

The choice belongs on the command itself, next to _onlySelect, because both are instructions about how the indices get applied. I considered leaving it to the caller, who could talk to one window's context directly, but that would bypass the command and repeat the index lookup in every place that wants it. A second command class for each window would duplicate nearly everything for the sake of one condition. A small setting with three values, Both, LastOpened and Main, covers the need.

I prefer an enum to a pair of booleans. Two booleans allow a fourth combination where neither window is targeted, which would make a command that does nothing for no good reason. With the enum, Both is the first member and so the zero value, and each block asks only whether the other window was singled out. The result is that no named value can switch off both blocks, and an uninitialised value means the same as the current behaviour.

For construction I add two overloads, one for a single index and one for a list, that take the window choice as the second argument and onlySelect last with a default of true. They delegate to the existing constructors and then set _windows. Keeping the existing signatures untouched is deliberate: the MCP commands create this object with an index and true, and a bool does not convert to the new enum, so those calls still bind to the same constructor and still get both windows through the field initialiser. The parameterless constructor gets Both in the same way.

Take a command for index 2 with onlySelect true, while both windows exist and the list has at least three entries. Today the third entry is passed to the last opened window's context and to the main window's context. With Main chosen, the condition on the first block fails because _windows is Main, so the last opened window is neither selected in nor refreshed, and only the second block runs. Leaving the choice out gives exactly today's result.

The less obvious case is a chosen window that does not exist. Suppose LastOpened is chosen, project.LastOpenedWindow is null and the main window is present. Today the main window would receive the selection. Under the new conditions the first block is skipped by its null check and the second by the window choice, so nothing is selected. I think that is right: falling back to the other window would quietly do the very thing the caller ruled out. The enum's summary states this so nobody has to discover it.

The setting also has to follow the object's state handling. Copy clears the target and then takes over _onlySelect and the indices; if it ignored the window choice, a copied command would silently widen back to both windows. The command host may well work on copies, so that would be an easy bug to ship. Clear has to put _windows back to Both for the same reason it resets _onlySelect: a cleared instance should match a freshly created one rather than remember an earlier restriction.

I leave the index lookup where it is, ahead of both window blocks and independent of the choice. An index the list cannot serve therefore fails the same way whichever window is targeted, even if that window is absent. Skipping the lookup in that case would hide a bad index until the window happened to be open, which is a worse way to find out. TypeName and the action kind also have no reason to vary with the window choice.

Tests should pin down the three choices with both windows present, checking which contexts receive the entries, and then the missing-window case for LastOpened and for Main. One test should copy a command restricted to Main and confirm that the copy stays restricted, and another should clear such a command and confirm it is back to Both. A last one should build the command with just an index and true and see both windows selected, since that is the form existing callers use. The header comment needs rewording as well, because it promises that two windows are always involved.

@@ -1,9 +1,9 @@
 /*
- * Runs an edit command that selects startup command entries, stored as indices, in two windows:
- * the last opened window and the new main window. The indices are resolved against the project's
- * startup command list at execution time. The same list is then passed to each window context that
- * exists, using SelectOnly or Select depending on _onlySelect, and that window's controls or dock
- * widgets are refreshed.
+ * Runs an edit command that selects startup command entries, stored as indices, in the last opened
+ * window, the new main window, or both, which is the default. The indices are resolved against the
+ * project's startup command list at execution time. The same list is then passed to each targeted
+ * window context that exists, using SelectOnly or Select depending on _onlySelect, and that window's
+ * controls or dock widgets are refreshed.
  */
 using LSS.GUI.Features;
 using LSS.GUI.NewDesign;
@@ -16,7 +16,22 @@
 
 public sealed class StartupCommandSelection : CommandBase2
 {
+    /// <summary>
+    /// The windows whose selection the command changes. A targeted window that does not exist is
+    /// skipped; the selection never falls back to the other window.
+    /// </summary>
+    public enum TargetWindows
+    {
+        /// <summary>The last opened window and the new main window.</summary>
+        Both,
+        /// <summary>Only the last opened window.</summary>
+        LastOpened,
+        /// <summary>Only the new main window.</summary>
+        Main
+    }
+
     bool _onlySelect = false;
+    TargetWindows _windows = TargetWindows.Both;
     List<int> _cmdIndices = new List<int>();
     public StartupCommandSelection() { }
     /// <summary>
@@ -38,6 +53,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects a single entry in the given windows only.
+    /// </summary>
+    public StartupCommandSelection(int cmdIdx, TargetWindows windows, bool onlySelect = true)
+        : this(cmdIdx, onlySelect)
+    {
+        _windows = windows;
+    }
+
+    /// <summary>
+    /// Selects several entries in the given windows only.
+    /// </summary>
+    public StartupCommandSelection(List<int> cmdIndices, TargetWindows windows, bool onlySelect = true)
+        : this(cmdIndices, onlySelect)
+    {
+        _windows = windows;
+    }
+
     public override string TypeName => "SelectStartupCommand";
 
     public override ActionKind ActionType => ActionKind.Edit;
@@ -45,6 +78,7 @@
     public override void Clear()
     {
         _onlySelect = false;
+        _windows = TargetWindows.Both;
         _cmdIndices.Clear();
     }
 
@@ -55,6 +89,7 @@
         Clear();
         StartupCommandSelection man = (StartupCommandSelection)action;
         _onlySelect = man._onlySelect;
+        _windows = man._windows;
         foreach (int index in man._cmdIndices)
         {
             _cmdIndices.Add(index);
@@ -79,7 +114,8 @@
             list.Add(((IReadOnlyList<CommandEntry>)project.WEStartupCommands.Commands)[index]);
         }
 
-        if (project.LastOpenedWindow != null)
+        // Skipped only when the main window alone is targeted.
+        if (_windows != TargetWindows.Main && project.LastOpenedWindow != null)
         {
             var context = project.LastOpenedWindow.WindowContext;
             if (_onlySelect)
@@ -91,9 +127,10 @@
         }
 
 
-        // Handled separately from the last opened window, and either one may be null.
+        // Handled separately from the last opened window, and either one may be null. Skipped only
+        // when the last opened window alone is targeted.
         MainView w = project.NewMainWindow;
-        if (w != null)
+        if (_windows != TargetWindows.LastOpened && w != null)
         {
 
             var context = w.WindowContext;
